The side menu reopens to its first nested level after every render, so a folder the user has just collapsed can spring open again on the next refresh. Let the menu keep what the user has collapsed, opening itself only when a different folder list arrives.

OnAfterRenderAsync calls ExpandToNode for Level == 1 each time the component renders, whatever caused the render. OnSideMenuStateChanged calls StateHasChanged for every state change with a non-null TreeNodes, even if the list is the one already on display. So any such change runs the expansion again and overrides a collapse the user made in between.

Limiting the call to firstRender looks simpler, but it is probably wrong here: the folders arrive through a state change, so the first render may well happen before there is anything to expand. What should trigger the expansion is the arrival of a list, so I remember that in a private flag. The handler raises it when the incoming TreeNodes is a different object from SideMenuTreeNodes, and the after-render step consumes it. I compare by reference because a reload that yields a new list should open the menu as it does today, while an unrelated state change that carries the same list should not.

Take a list A that arrives first: SideMenuTreeNodes is null, the references differ, and the next render with a tree view expands once, as now. The user collapses a folder, then a state change arrives still holding A. Today ExpandToNode runs again; with the flag left false, the call is skipped and the folder stays closed. If a list B follows, the flag goes up and the menu opens again once.

The flag must survive a render in which SideMenuTreeView is still null, so it is cleared only when the reference is set, and before the expand call in case that call causes another render. NavMenu inherits this behaviour and needs no change. It still has to be checked whether the store keeps the same TreeNodes instance across unrelated changes; if it rebuilds the list, the menu reopens as before. A test should pin down one expansion per distinct list, none for a repeated one, and a pending expansion that waits for the tree view.

@@ -2,8 +2,9 @@
  * Builds the side navigation menu as a tree from the side-menu store. On initialization it
  * subscribes to side-menu state changes and then asks the facade to fetch folders. Each state
  * change with a non-null node list is copied into SideMenuTreeNodes and triggers a re-render.
- * After every render, the tree is expanded to level-1 nodes. The three expressions tell the tree
- * view how to read titles and children from each NavMenuItem.
+ * Once per new node list, the tree is expanded to level-1 nodes after rendering; later renders
+ * keep what the user has collapsed. The three expressions tell the tree view how to read titles
+ * and children from each NavMenuItem.
  */
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
@@ -39,11 +40,20 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// True while a newly received node list still waits to be expanded.
+        /// </summary>
+        private bool _expansionPending;
+
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs after every render, not only the first; the null-conditional skips the call
-            // while the tree view reference is not yet set.
-            SideMenuTreeView?.ExpandToNode(p => p.Level == 1);
+            // Expands once per node list so that nodes collapsed by the user stay collapsed. The
+            // expansion stays pending while the tree view reference is not yet set.
+            if (_expansionPending && SideMenuTreeView != null)
+            {
+                _expansionPending = false;
+                SideMenuTreeView.ExpandToNode(p => p.Level == 1);
+            }
             return base.OnAfterRenderAsync(firstRender);
         }
 
@@ -51,6 +61,8 @@
         {
             // A null node list is ignored, so the menu keeps showing the last non-null nodes.
             if (SideMenuState.Value.TreeNodes == null) return;
+            // Only a different list asks for expansion; the same list keeps the user's view.
+            if (!ReferenceEquals(SideMenuTreeNodes, SideMenuState.Value.TreeNodes)) _expansionPending = true;
             SideMenuTreeNodes = SideMenuState.Value.TreeNodes;
             StateHasChanged();
         }
